The product/article form does not fail the way its contract says. Opening it for editing with an empty id is meant to throw KeyNotFoundException, but the price-calculation lookup runs against the database before the id is checked. A database problem at that moment escapes instead of the documented exception, and a bad id costs three queries for nothing. In both constructors, any failure in that lookup also reaches the caller wrapped in an AggregateException rather than as the real error. An empty id should be rejected before any database work, and lookup failures should surface unwrapped.

Both constructors fill tipoCalManual, tipoCalPrecioPorm and tipoCalUltPrecioCompra the same way. They start a Task.Run whose body calls TipoCalculoPrecio.obtieneIdTipoCalculoPrecio three times against controladorArticulo.ConexionDB, and then call Wait() on it. In the edit constructor this block comes straight after iniciaControlador and before the `id != Guid.Empty` check. The doc comment says so openly: the lookup "also runs for Guid.Empty".

That order clashes with the promise made a few lines further down. The comment there says Guid.Empty is rejected by closing the form and throwing KeyNotFoundException, so the caller never gets a form. If the lookup fails for an empty id, because the connection is down or a query throws, the constructor never reaches that check. The caller gets whatever escapes from Wait() instead. Wait() on a faulted task throws an AggregateException with the real exception inside it, so the caller sees neither the documented KeyNotFoundException nor the real database error at the top level. Even when nothing fails, an empty id still costs three round trips before it is rejected.

The same wrapping affects the valid-id path and the new-record constructor. The form is built from inventory screens and a purchases screen: some create a product, one edits an article by art_id_idt, and one edits a product by prd_id_idt. A caller that catches a specific data-access exception around the constructor never matches it, because the outer exception is always AggregateException.

Take an example with an empty Guid while the database cannot be reached. Today the constructor runs the lookup and the first query fails. Wait() throws AggregateException with the provider exception inside, and the KeyNotFoundException is never thrown. After the fix, iniciaControlador runs, which probably only builds the context and sends no query. The id check fails, Close() runs, and KeyNotFoundException is thrown with no query at all. For a valid id with a healthy database, both versions set the three ids before InitializeComponent and then load the product or article as before.

I will move the lookup into one private method and call it from both constructors. The method still runs the work on Task.Run, so the existing rule stays in place: the UI thread does not use the context while the worker does. But it ends with GetAwaiter().GetResult() instead of Wait(). GetResult rethrows the task's own exception, not an AggregateException around it, and blocks in the same way. Task.Run does not capture a synchronization context, so blocking the UI thread on it cannot deadlock. That was already true with Wait(). Putting the block in one method also means the two constructors cannot drift apart again, since today they carry the same three lines twice.

In the edit constructor the call moves to the first line inside `if (id != Guid.Empty)`. It still comes before InitializeComponent and cargarPermisos, which keeps the earlier relative order on the only path that returns a form. I thought about moving it further down, after the product has been found, so that unknown ids would skip it too. But then it would run after cargarPermisos and the data loading, and I cannot be sure nothing in that sequence reads the ids. Moving it just past the empty-id check is enough to fix the broken promise, and it changes nothing else on the valid path.

The new-record constructor keeps its order: InitializeComponent, then the lookup, then permissions. Only the Wait()-based block becomes a call to the helper. Its comment about waiting to keep the UI thread off the context now lives on the helper, along with the reason for using GetAwaiter().GetResult().

Some comments become false and have to be corrected. The doc comment on the three id fields says both constructors wait on the task before going on. Now the edit constructor runs the lookup only for a non-empty id. The ids are still set on every path that returns a form, so the comment should say that. The edit constructor's summary must no longer say the lookup runs for Guid.Empty. The comment above the id check should say the rejection now happens before any database work. The header comment, which says iniciaControlador runs first because the lookup that follows reads ConexionDB, is still true.

Nothing visible to callers changes on their successful paths. The public fields producto, articulo and articulos are filled exactly as before. The new-record constructor's handling of denied permission with _cerrarFormulario is untouched. btnAceptar keeps its access level. The only differences a caller can see are these: an empty id now throws KeyNotFoundException even when the database is unhealthy, and lookup failures now arrive as their original exception type instead of AggregateException.

A test should construct the edit form with Guid.Empty and assert that exactly KeyNotFoundException is thrown, using an exact-type assertion and not an assignable one. A second check should confirm that a valid product id still opens the form, as the existing article tests already do with a saved product, with the three price-calculation ids populated. If the test setup can simulate a failing context, it is also worth asserting that the thrown exception is not an AggregateException.

@@ -71,9 +71,10 @@
 		/// </summary>
 		Guid idArticulo = Guid.Empty;
 		/// <summary>
-		/// These three ids stay Guid.Empty until the worker task in the constructor assigns them.
-		/// Both constructors wait on that task, so each id is set before the constructor goes past
-		/// the wait.
+		/// These three ids stay Guid.Empty until the worker task in obtieneTiposCalculoPrecio
+		/// assigns them. The new-record constructor always runs that lookup. The edit constructor
+		/// runs it only after the id is known to be non-empty, which is the only path that returns
+		/// a form. The task is always awaited, so each id is set before the constructor goes on.
 		/// </summary>
 		Guid tipoCalManual = Guid.Empty;
 		Guid tipoCalPrecioPorm = Guid.Empty;
@@ -439,15 +440,9 @@
 			// up. In the edit constructor it runs only on the valid-id path.
 			InitializeComponent();
 
-            // The three price-calculation ids are filled on a worker thread, and the constructor
-            // waits for it to finish before going on. The task uses controladorArticulo.ConexionDB,
-            // so waiting keeps the UI thread off that context meanwhile.
-            Task.Run(() =>
-            {
-                tipoCalManual = TipoCalculoPrecio.obtieneIdTipoCalculoPrecio(TiposCalculoPrecio.Manual, controladorArticulo.ConexionDB);
-                tipoCalPrecioPorm = TipoCalculoPrecio.obtieneIdTipoCalculoPrecio(TiposCalculoPrecio.PrecioPorMayor, controladorArticulo.ConexionDB);
-                tipoCalUltPrecioCompra = TipoCalculoPrecio.obtieneIdTipoCalculoPrecio(TiposCalculoPrecio.UltimoPrecioCompra, controladorArticulo.ConexionDB);
-            }).Wait();
+            // The three price-calculation ids are filled before going on; a failure in that
+            // lookup reaches the caller as its own exception.
+            obtieneTiposCalculoPrecio();
 
 			// Permissions are loaded and checked before any product is created. A denied user gets
 			// an alert, and nothing is added to the data context.
@@ -494,23 +489,21 @@
         /// <summary>
         /// The meaning of id depends on EsProducto. When EsProducto is true, id is matched against
         /// prd_id_idt. Otherwise it is matched against art_id_idt, and the product comes from the
-        /// article. The price-calculation lookup runs before the id is checked, so it also runs for
-        /// Guid.Empty.
+        /// article. The id is checked before the price-calculation lookup, so Guid.Empty is
+        /// rejected without any query, and a failure in that lookup cannot take the place of the
+        /// KeyNotFoundException.
         /// </summary>
         public FrmFichaArticulo(Guid id, bool EsProducto)
         {
 			iniciaControlador();
-            Task.Run(() =>
-            {
-                tipoCalManual = TipoCalculoPrecio.obtieneIdTipoCalculoPrecio(TiposCalculoPrecio.Manual, controladorArticulo.ConexionDB);
-                tipoCalPrecioPorm = TipoCalculoPrecio.obtieneIdTipoCalculoPrecio(TiposCalculoPrecio.PrecioPorMayor, controladorArticulo.ConexionDB);
-                tipoCalUltPrecioCompra = TipoCalculoPrecio.obtieneIdTipoCalculoPrecio(TiposCalculoPrecio.UltimoPrecioCompra, controladorArticulo.ConexionDB);
-            }).Wait();
-
-            // Guid.Empty is rejected: the form is closed and KeyNotFoundException is thrown, so
-            // the caller never gets a form instance.
+
+            // Guid.Empty is rejected before any database work: the form is closed and
+            // KeyNotFoundException is thrown, so the caller never gets a form instance.
             if (id != Guid.Empty)
             {
+                // The price-calculation ids are filled first on this path, still before the
+                // controls and permissions are set up.
+                obtieneTiposCalculoPrecio();
                 // _EsProducto follows the caller here, while the new-record constructor always
                 // sets it to true.
                 _EsProducto = EsProducto;				
@@ -564,5 +557,21 @@
                 throw new System.Collections.Generic.KeyNotFoundException();
             }
         }
+
+		/// <summary>
+		/// Fills the three price-calculation ids on a worker thread and waits for it to finish.
+		/// The task uses controladorArticulo.ConexionDB, so waiting keeps the UI thread off that
+		/// context meanwhile. GetAwaiter().GetResult() rethrows the worker's own exception instead
+		/// of an AggregateException wrapping it, so the constructors' callers see the real error.
+		/// </summary>
+		private void obtieneTiposCalculoPrecio()
+		{
+			Task.Run(() =>
+			{
+				tipoCalManual = TipoCalculoPrecio.obtieneIdTipoCalculoPrecio(TiposCalculoPrecio.Manual, controladorArticulo.ConexionDB);
+				tipoCalPrecioPorm = TipoCalculoPrecio.obtieneIdTipoCalculoPrecio(TiposCalculoPrecio.PrecioPorMayor, controladorArticulo.ConexionDB);
+				tipoCalUltPrecioCompra = TipoCalculoPrecio.obtieneIdTipoCalculoPrecio(TiposCalculoPrecio.UltimoPrecioCompra, controladorArticulo.ConexionDB);
+			}).GetAwaiter().GetResult();
+		}
 	}
 }
